One unusable lower-shank value in the Eternity JSON, such as text or null where a number belongs, currently aborts the whole read. Every later field is lost and no connector comes out, although each key is meant to stand on its own. A profile name that matches no ring-profile asset vanishes from the connector without a word. We want an unusable value skipped with a warning naming its key while the remaining fields still arrive, and a warning for an unmatched profile name. The component and BuildConnector must behave alike, and valid input must give the results it gives today.

The lower-shank reader promises that each key is handled on its own, and that holds only for keys that are absent. Each block checks the indexer for null and then calls obj.Value with the wanted type. That second step converts, and conversion can fail. Nothing around it catches the failure, so the first bad value ends the method.

Take an input with shank_lower_type "flat", shank_lower_width "wide" and shank_lower_height 1.8. Under the present lines the type output is set, then the width conversion throws a FormatException. The height block is never reached, and neither is the point after the ending cap where the connector is sent. A downstream component gets no dictionary at all, although two of the three values are perfectly good.

With the new lines the same input sets the type and height outputs, leaves Width empty and warns with the key shank_lower_width, the text "wide" and the conversion message. The connector carries type "flat" and height 1.8. That is the same shape a missing width gives today, which consumers should already cope with because missing keys are ordinary.

The second gap is quieter. When AssetByName finds nothing, the connector simply gets no profile entry. In SolveInstance the raw name still reaches the Profile output, so the user sees a name and may assume it took effect. In BuildConnector even that is absent, and the present comment admits that an unmatched name leaves no trace. For a shank_lower_profile of "Knife" with no such asset, the connector stays without a profile as before, but a warning now quotes the name.

BuildConnector already takes a GH_Component called host and does nothing with it. That is the natural place to report to, since the method is static and has no component of its own. The primary Eternity reader hands BuildConnector over as a method reference, so I keep its name, both parameters and its return type exactly as they are. I also avoid an optional third parameter, because a method group does not fill in defaults when it converts to a delegate.

The mapping exists twice, key by key, with a comment asking that the two be kept in step. Adding the same error handling and the same profile warning to both copies would double the code that has to agree. I prefer to have one private mapping, MapFields, which both entry points call. SolveInstance passes itself and its data access; BuildConnector passes its host and null.

Passing the IGH_DataAccess through, instead of having SolveInstance fill the outputs from the finished connector, matters for two reasons. The connector holds the matched asset, not the profile name, so the Profile output could not be recovered from it. It also uses renamed keys such as heightComfort and profileOrientation, so reading it back would need a second table. With a nullable DA, each output call sits beside the connector entry it belongs to.

I leave the output calls as they are: by name, except the profile type, which goes to position 4 because two outputs are called "Type". Switching everything to positions would look uniform, but it would make every output depend on registration order instead of just one. The comment beside the output registration names SolveInstance as the place where values are set, so it has to point at the shared mapping instead.

The conversion goes into one generic helper, TryReadValue. It returns false silently for a missing key and otherwise makes the same obj.Value call with the same type as now. Values that convert today therefore convert to the same result, including numeric strings. I do not want a stricter check on the token type, because it would reject input that currently works.

The helper catches only FormatException, InvalidCastException and OverflowException. Those cover text that is not a number, an array or object where a single value belongs, null for a number, and an integer too large for int. A broad catch would also swallow faults that have nothing to do with the data. The asset lookup stays outside the helper, so a failure there still surfaces as it does now.

Explicit JSON null needs care, because the indexer returns a token for it and not a null reference. For a number the conversion throws, so it becomes a warning and a skipped key. For text the conversion yields a null string, and I leave that alone: a null shank_lower_type still puts a null type entry in the connector. A null or blank profile name gets no unmatched-profile warning, since it asks for no profile in particular.

Warning is the right level rather than Error. The parse failure reports an error because nothing usable comes out of it. Here the rest of the result is valid and is delivered, and Grasshopper's warning state says just that. I call the host null-conditionally, because BuildConnector tolerates a null host today merely by ignoring it.

Callers of BuildConnector will notice one difference beyond the messages: bad values no longer raise an exception, and a partial dictionary comes back instead. If a caller catches that exception to show its own message, that path goes quiet for these cases; this still has to be checked, though the host warning probably serves the same purpose better.

Tests should pin a fully valid object giving identical connector entries through both paths, with the profile type landing on the second "Type" output. They should also cover the "wide" width, a null height, an array for the shank type and an oversized orientation, each expecting one warning and all other entries intact. An unknown profile name should yield a warning with the name still on the Profile output, and an empty object should yield an empty dictionary with no messages.

@@ -1,10 +1,11 @@
 /*
  * Reads the lower-shank fields of an Eternity JSON object. Each value found goes to its own output
  * and, under the shorter key the Shank Params input expects, into a connector dictionary. Each key
- * is handled on its own: a missing key leaves its output empty and adds no connector entry. The
- * profile name goes to the Profile output as text, but the connector only gets the matching
- * ring-profile asset from the local asset store. BuildConnector performs the same mapping without
- * touching outputs, for callers that hold a parsed JObject.
+ * is handled on its own: a missing key leaves its output empty and adds no connector entry, and a
+ * value that cannot be converted does the same but also raises a warning. The profile name goes to
+ * the Profile output as text, but the connector only gets the matching ring-profile asset from the
+ * local asset store, with a warning when there is none. BuildConnector performs the same mapping
+ * without touching outputs, for callers that hold a parsed JObject.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Outputs are set by name in SolveInstance, except the profile type index. It shares
+            // Value outputs are set by name in MapFields, except the profile type index. It shares
             // the name "Type" with the shank-type output, so it is set by position 4, and
             // reordering these outputs would misroute it.
             pManager.AddGenericParameter("Profile", "Profile", "Profile asset.", GH_ParamAccess.item);
@@ -74,74 +75,8 @@
                 catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to parse JSON: " + ex.Message); return; }
             }
 
-            var connector = new Dictionary<string, object>();
-
-            // The indexer returns null only when the key is missing, so a missing key skips both
-            // the output and the connector entry.
-            if (obj["shank_lower_profile"] != null)
-            {
-                string profileName = obj.Value<string>("shank_lower_profile");
-                DA.SetData("Profile", profileName);
-                // The ring-profile assets are looked up again on every solve. When no asset
-                // matches the name, the Profile output still carries the name but the connector
-                // gets no "profile" entry.
-                var assets = AssetsLocalService.GetAssetByType(TypeOfAssetBackend.RING_PROFILE);
-                var asset = ParamsDictionaryReaderComponent.AssetByName(assets, profileName);
-                if (asset != null) connector["profile"] = asset;
-            }
-            if (obj["shank_lower_type"] != null)
-            {
-                string type = obj.Value<string>("shank_lower_type");
-                DA.SetData("Type", type);
-                connector["type"] = type;
-            }
-            if (obj["shank_lower_width"] != null)
-            {
-                double width = obj.Value<double>("shank_lower_width");
-                DA.SetData("Width", width);
-                connector["width"] = width;
-            }
-            if (obj["shank_lower_height"] != null)
-            {
-                double height = obj.Value<double>("shank_lower_height");
-                DA.SetData("Height", height);
-                connector["height"] = height;
-            }
-            if (obj["shank_lower_profile_type"] != null)
-            {
-                int profileType = obj.Value<int>("shank_lower_profile_type");
-                // Set by position because the name "Type" also belongs to the shank-type output.
-                DA.SetData(4, profileType);
-                connector["profileType"] = profileType;
-            }
-            if (obj["shank_lower_thickness"] != null)
-            {
-                double thickness = obj.Value<double>("shank_lower_thickness");
-                DA.SetData("Thickness", thickness);
-                // Connector keys are renamed for the Shank Params input: thickness becomes
-                // profileThickness, comfort becomes heightComfort and orientation becomes
-                // profileOrientation, while width and height keep their names.
-                connector["profileThickness"] = thickness;
-            }
-            if (obj["shank_lower_comfort"] != null)
-            {
-                double comfort = obj.Value<double>("shank_lower_comfort");
-                DA.SetData("Comfort", comfort);
-                connector["heightComfort"] = comfort;
-            }
-            if (obj["shank_lower_orientation"] != null)
-            {
-                int orientation = obj.Value<int>("shank_lower_orientation");
-                DA.SetData("Orientation", orientation);
-                connector["profileOrientation"] = orientation;
-            }
-            // The ending cap key has no "lower" infix, unlike the other lower-shank keys.
-            if (obj["shank_ending_cap"] != null)
-            {
-                double endingCap = obj.Value<double>("shank_ending_cap");
-                DA.SetData("Ending Cap", endingCap);
-                connector["endingCap"] = endingCap;
-            }
+            // Sets the value outputs on the way and reports unusable values on this component.
+            var connector = MapFields(obj, this, DA);
 
             // After a successful parse the connector is always sent, even when empty, wrapped in
             // GH_ObjectWrapper.
@@ -152,65 +87,101 @@
             ArtisanGrasshopper.Components.Readers.Primary.ReaderIO.Read(this, reader, r => base.Read(r));
 
         /// <summary>
-        /// Converts an Eternity JSON object into the typed connector dictionary,
-        /// skipping every key that is missing.
+        /// Converts an Eternity JSON object into the typed connector dictionary, skipping every
+        /// key that is missing or unusable. Unusable values are reported as warnings on the host.
         /// </summary>
         internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component host)
         {
-            // The key names and renames here must be kept in step with SolveInstance above, since
-            // both build the same connector.
+            return MapFields(obj, host, null);
+        }
+
+        /// <summary>
+        /// The single mapping behind SolveInstance and BuildConnector. Each value read is also set
+        /// on its own output, unless DA is null.
+        /// </summary>
+        private static Dictionary<string, object> MapFields(JObject obj, GH_Component host, IGH_DataAccess DA)
+        {
             var connector = new Dictionary<string, object>();
-            if (obj["shank_lower_profile"] != null)
+            if (TryReadValue(obj, "shank_lower_profile", host, out string profileName))
             {
-                string profileName = obj.Value<string>("shank_lower_profile");
+                DA?.SetData("Profile", profileName);
+                // The ring-profile assets are looked up again on every call.
                 var assets = AssetsLocalService.GetAssetByType(TypeOfAssetBackend.RING_PROFILE);
                 var asset = ParamsDictionaryReaderComponent.AssetByName(assets, profileName);
-                // An unmatched profile name leaves no trace here, because this method has no
-                // Profile output to carry the raw name.
                 if (asset != null) connector["profile"] = asset;
+                // A blank name asks for no profile, so only a real name is worth a warning.
+                else if (!string.IsNullOrWhiteSpace(profileName))
+                    host?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No ring profile asset matches \"" + profileName + "\"; the connector has no profile.");
             }
-            if (obj["shank_lower_type"] != null)
+            if (TryReadValue(obj, "shank_lower_type", host, out string type))
             {
-                string type = obj.Value<string>("shank_lower_type");
+                DA?.SetData("Type", type);
                 connector["type"] = type;
             }
-            if (obj["shank_lower_width"] != null)
+            if (TryReadValue(obj, "shank_lower_width", host, out double width))
             {
-                double width = obj.Value<double>("shank_lower_width");
+                DA?.SetData("Width", width);
                 connector["width"] = width;
             }
-            if (obj["shank_lower_height"] != null)
+            if (TryReadValue(obj, "shank_lower_height", host, out double height))
             {
-                double height = obj.Value<double>("shank_lower_height");
+                DA?.SetData("Height", height);
                 connector["height"] = height;
             }
-            if (obj["shank_lower_profile_type"] != null)
+            if (TryReadValue(obj, "shank_lower_profile_type", host, out int profileType))
             {
-                int profileType = obj.Value<int>("shank_lower_profile_type");
+                // Set by position because the name "Type" also belongs to the shank-type output.
+                DA?.SetData(4, profileType);
                 connector["profileType"] = profileType;
             }
-            if (obj["shank_lower_thickness"] != null)
+            // Connector keys are renamed for the Shank Params input: thickness becomes
+            // profileThickness, comfort becomes heightComfort and orientation becomes
+            // profileOrientation, while width and height keep their names.
+            if (TryReadValue(obj, "shank_lower_thickness", host, out double thickness))
             {
-                double thickness = obj.Value<double>("shank_lower_thickness");
+                DA?.SetData("Thickness", thickness);
                 connector["profileThickness"] = thickness;
             }
-            if (obj["shank_lower_comfort"] != null)
+            if (TryReadValue(obj, "shank_lower_comfort", host, out double comfort))
             {
-                double comfort = obj.Value<double>("shank_lower_comfort");
+                DA?.SetData("Comfort", comfort);
                 connector["heightComfort"] = comfort;
             }
-            if (obj["shank_lower_orientation"] != null)
+            if (TryReadValue(obj, "shank_lower_orientation", host, out int orientation))
             {
-                int orientation = obj.Value<int>("shank_lower_orientation");
+                DA?.SetData("Orientation", orientation);
                 connector["profileOrientation"] = orientation;
             }
-            if (obj["shank_ending_cap"] != null)
+            // The ending cap key has no "lower" infix, unlike the other lower-shank keys.
+            if (TryReadValue(obj, "shank_ending_cap", host, out double endingCap))
             {
-                double endingCap = obj.Value<double>("shank_ending_cap");
+                DA?.SetData("Ending Cap", endingCap);
                 connector["endingCap"] = endingCap;
             }
             // JSON with none of the keys returns an empty dictionary, not null.
             return connector;
+        }
+
+        /// <summary>
+        /// Reads one key as T. Returns false for a missing key, and also for a value that cannot be
+        /// converted, which is reported as a warning on the host.
+        /// </summary>
+        private static bool TryReadValue<T>(JObject obj, string key, GH_Component host, out T value)
+        {
+            value = default(T);
+            // The indexer returns null only when the key is missing; a JSON null is still a token.
+            JToken token = obj[key];
+            if (token == null) return false;
+            try
+            {
+                value = obj.Value<T>(key);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                host?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped " + key + " = " + token.ToString(Newtonsoft.Json.Formatting.None) + ": " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
